Once the board is set up, enemy waves and pickup drops never stop. Each spawning routine restarts itself for as long as the board object exists, and nothing lets the rest of the game halt them. After a game over or during a pause, enemies and coins keep appearing. The only remedy is to stop every coroutine on the component, which would also cancel the delayed hammer-tile drops. We need a supported way to stop and later resume the enemy and pickup spawning, keeping the wave progress. Starting it twice must not double the spawn rate.

Today SetupScene builds the board, fills the interior cell list and then calls StartCoroutine on AddUnits and on AddBonus directly. Each of those coroutines waits, does its work and, as its last statement, starts a fresh copy of itself. The comment at the end of AddBonus says as much: a single chain keeps running for the object's lifetime. Nothing anywhere keeps a handle to these runs, and no flag decides whether the chain should go on. Once SetupScene has run, the only ways to stop spawning are to deactivate the game object or destroy the component, or to call StopAllCoroutines.

StopAllCoroutines is too blunt here. AddWoodGround also runs on this component. It starts AddWoodGroundDelay, which can wait up to 40 seconds before placing a hammer tile. A game-over handler that stopped everything would silently drop those pending tiles as well. There is a second weakness in the same place: SetupScene starts new chains each time it is called. A second call would leave two AddUnits chains sharing cptEnemy and waitTime, which roughly doubles the spawn rate.

What I want is a pair of public methods on BoardManager, StartSpawning and StopSpawning, plus a read-only IsSpawning so callers can check the state. SetupScene will go through StartSpawning instead of starting the coroutines itself. GameManager only calls SetupScene(0), so it gets exactly the behaviour it gets today: the board is built, and after the first waitTime of 4 seconds the first spawn attempt happens.

I see two ways to make the chains stoppable. The first is a bool that each run checks before restarting itself. On its own it is not enough. A run that is sitting in its WaitForSeconds would still wake up after a stop, spawn one last enemy or pickup, and only then decline to restart. Worse, a quick stop followed by a start would leave that stale run alive next to the new chain. The second way is to keep the Coroutine handle of the pending run and call StopCoroutine on it. That cancels the wait immediately, but it is fragile if the stop arrives while the run is executing. So I combine both. StartCoroutine returns the handle of the new run after it reaches its first yield, and that run is always the next pending one. At the tail of AddUnits and AddBonus I therefore store the handle in unitsRoutine or bonusRoutine, and only restart when the spawning flag is still true. StopSpawning clears the flag, stops both stored handles and nulls them.

StartSpawning returns early when spawning is already true. That single guard closes the doubled-chain problem for repeated SetupScene calls and for a game that calls StartSpawning on resume without tracking whether it already did. StopSpawning likewise returns early when already stopped, so calling it twice is harmless. Neither method touches cptEnemy or waitTime. A resumed game therefore continues with the same phase and pacing instead of dropping back to the opening Bombino waves.

An example makes the difference concrete. Suppose the game has reached cptEnemy 12 with waitTime 3 and the player dies. Under the present lines nothing can be done short of StopAllCoroutines, so within about 3 seconds another attempt runs. At count 12 with fewer than 5 enemies alive, that attempt places a Bombino. AddBonus also keeps rolling on its own 1 to 4 second timer. With the new lines, a game-over handler calls StopSpawning and no further attempt or pickup roll happens. If it later calls StartSpawning, the first attempt comes after 3 seconds at count 12, exactly where it left off.

A second example is SetupScene being called twice. Today that creates two AddUnits chains. Both read the same waitTime and both raise cptEnemy, so the phase thresholds of 15, 25 and 50 are reached in about half the time. With the new lines, the second call still builds its board, but the early return in StartSpawning keeps a single chain of each kind.

Some things deliberately stay as they are. AddWoodGroundDelay runs outside the chains and is not stopped, so hammer tiles keep appearing where they were scheduled. Enemies and pickups already on the board are not removed, because clearing them is a separate concern for whoever calls StopSpawning. AddUnits and AddBonus keep their names, their protected access and their bodies. The only change inside them is the guarded restart, so spawn rules, caps and pickup odds are untouched.

Several comments become false and need mending. The file header says SetupScene starts two coroutines that restart themselves, so it should mention StartSpawning, StopSpawning and the fact that progress survives a stop. The comment at the end of AddBonus claims the chain lives for the object's lifetime; it should instead say that the chain runs until StopSpawning is called, and why the flag is checked again there. AddUnits gets a short note pointing to the same reasoning.

A test should pin down several behaviours. After SetupScene and StopSpawning, no new Enemy- or Bonus-tagged objects appear once waitTime and the 4-second bonus maximum have elapsed. Calling StartSpawning again resumes spawning with cptEnemy unchanged. Calling StartSpawning twice, or SetupScene twice, leaves a single AddUnits chain, which shows up as cptEnemy rising by at most one per waitTime. Finally, a hammer tile scheduled through AddWoodGround before StopSpawning still appears.

@@ -1,8 +1,10 @@
 /*
  * Builds the tiled arena and keeps it populated while the game runs. SetupScene lays out the floor
- * under a "Board" parent and fills the list of interior cells. It then starts two coroutines that
- * each restart themselves when done: AddUnits spawns enemies on random Ground-tagged tiles, and
- * AddBonus drops pickups on them. Both read cptEnemy, the running count of spawned enemies.
+ * under a "Board" parent and fills the list of interior cells. It then calls StartSpawning, which
+ * starts two coroutines that each restart themselves when done until StopSpawning is called:
+ * AddUnits spawns enemies on random Ground-tagged tiles, and AddBonus drops pickups on them.
+ * Stopping keeps cptEnemy and waitTime, so a later StartSpawning resumes where the waves left off.
+ * Both read cptEnemy, the running count of spawned enemies.
  * AddUnits raises that count and uses it with waitTime to pace the waves and pick enemy types, and
  * AddBonus uses it to hand out more valuable pickups as the game goes on.
  */
@@ -59,6 +61,21 @@
 	/// when a phase ends.
 	/// </summary>
 	float waitTime = 4f;
+
+	/// <summary>
+	/// True while the AddUnits and AddBonus chains are allowed to run.
+	/// </summary>
+	private bool spawning = false;
+
+	/// <summary>
+	/// The pending run of each chain, so StopSpawning can cancel it during its wait.
+	/// </summary>
+	private Coroutine unitsRoutine;
+	private Coroutine bonusRoutine;
+
+	public bool IsSpawning {
+		get { return spawning; }
+	}
 
     void InitialiseList ()
     {
@@ -162,9 +179,37 @@
         BoardSetup ();
         InitialiseList ();
 
-        StartCoroutine(AddUnits());
-
-        StartCoroutine(AddBonus());
+        StartSpawning();
+    }
+
+    /// <summary>
+    /// Starts the enemy and pickup chains. Does nothing if they are already running, so the
+    /// waves are never doubled.
+    /// </summary>
+    public void StartSpawning ()
+    {
+        if (spawning)
+            return;
+        spawning = true;
+        unitsRoutine = StartCoroutine(AddUnits());
+        bonusRoutine = StartCoroutine(AddBonus());
+    }
+
+    /// <summary>
+    /// Stops the enemy and pickup chains. Enemies and pickups already placed stay, as do
+    /// cptEnemy and waitTime. Pending hammer tiles from AddWoodGround are not affected.
+    /// </summary>
+    public void StopSpawning ()
+    {
+        if (!spawning)
+            return;
+        spawning = false;
+        if (unitsRoutine != null)
+            StopCoroutine(unitsRoutine);
+        if (bonusRoutine != null)
+            StopCoroutine(bonusRoutine);
+        unitsRoutine = null;
+        bonusRoutine = null;
     }
 
     public void AddWoodGround(Vector3 position) {
@@ -216,9 +261,11 @@
                 g.AddBonus(smallCoin);
             }
         }
-        // Each run starts its successor and then ends, so a single chain keeps running for the
-        // object's lifetime.
-        StartCoroutine(AddBonus());
+        // Each run starts its successor and then ends, so a single chain keeps running until
+        // StopSpawning is called. The flag is checked again here in case spawning was stopped
+        // while this run was placing a pickup.
+        if (spawning)
+            bonusRoutine = StartCoroutine(AddBonus());
     }
 
     protected IEnumerator AddUnits() {
@@ -353,6 +400,8 @@
             }
         }
 
-        StartCoroutine (AddUnits());
+        // As in AddBonus, the chain ends here once spawning has been stopped.
+        if (spawning)
+            unitsRoutine = StartCoroutine (AddUnits());
     }
 }
